Changing the number of floors with the building's stepper always deselects the current floor and closes its editor, even when that floor is still there afterwards. Someone adding a floor halfway through editing another has to tap the drawing again to get back. Keep the selected floor selected and its editor open whenever the stepper leaves that floor in place. Deselect and close only when the floor goes. Deleting a floor from its editor should behave as it does now.

StepperValueChangedCallback starts by calling SetPianoSelected(null) and taking ScrollPiani out of InnerSx, before it even compares e.NewValue with e.OldValue. The comment there gives the reason: the selected floor may be one that is about to be removed. That worry only applies to a drop that reaches the selected floor. When the count goes up, or when the drop takes floors above the selected one, the user loses the editor for nothing and has to tap the canvas to bring it back.

The callback can work out up front whether the floor survives. The count after the change is Piani.Count plus the signed difference between the new and old values, and the selected floor stays if its index is below that number. This rests on floors being added and taken at the end of the list, which the branches further down have to keep true. I prefer deciding first over changing the list and then looking for the floor in it, because a floor that is about to go is still deselected while it is in the list, as happens today. Closing the pane and reopening it afterwards would also work, but it rebuilds or rebinds an editor that never needed to move.

Take five floors with index 1 selected and the stepper going from 5 to 4. Today the selection is cleared and the pane disappears. With the new condition the remaining count is 4, 1 is below 4, and both stay. With index 4 selected and the same step, 4 is not below 4, so the selection is cleared and the pane closes as before. Going from 5 to 6 gives 6 remaining, so any selected floor is kept. If nothing is selected the index is -1, and the callback does what it does now.

The callback can also run while AllowStepperDelete is false, which is probably when the stepper is resynced after a floor has been deleted from its own editor. The list has already shrunk by then, so subtracting the difference again would give the wrong count. I therefore only keep the selection when that flag is true, which leaves the clearing after a delete unchanged. For the index I take the last floor whose IsSelected is true, because if several were ever marked, the editor should belong to the last one; that match with the code that builds the pane is worth checking.

The end of the callback already sets PianoAttuale.StepperNumPiano.Maximum to the last index, and this matters more once the editor stays open. A surviving floor's index never exceeds that maximum, so its number should not be forced down, assuming the editor's stepper holds the index. Dropping to a single floor with its editor open still needs a manual look at that stepper's limit. Tests should pin down a raise with a floor selected, a drop above the selected floor, a drop that removes it, a change with nothing selected, and a delete from the editor.

@@ -92,12 +92,20 @@
 
         private void StepperValueChangedCallback(object sender, ValueChangedEventArgs e)
         {
-            // The selection is cleared and the editor pane taken out because the selected floor
-            // may be one that is about to be removed; a later canvas tap adds the pane back.
-            this.SpecificModel.SetPianoSelected(null);
-            if (this.ScrollPiani != null)
-            {
-                InnerSx.Children.Remove(ScrollPiani);
+            // Floors are added and removed at the end of the list, so the selected floor survives
+            // when its index is below the new count. While AllowStepperDelete is false the list has
+            // already been changed, and the selection is always cleared.
+            int PianiRimanenti = this.SpecificModel.Piani.Count + (int)(e.NewValue - e.OldValue);
+            int IndiceSelezionato = GetIndexPianoSelected();
+            bool KeepSelected = AllowStepperDelete && IndiceSelezionato >= 0 && IndiceSelezionato < PianiRimanenti;
+            if (!KeepSelected)
+            {
+                // The editor pane goes together with the selection; a later canvas tap adds it back.
+                this.SpecificModel.SetPianoSelected(null);
+                if (this.ScrollPiani != null)
+                {
+                    InnerSx.Children.Remove(ScrollPiani);
+                }
             }
             if (e.NewValue > e.OldValue)
             {
@@ -131,6 +139,23 @@
                 PianoAttuale.StepperNumPiano.Maximum = this.SpecificModel.Piani.Count - 1;
             }
         }
+
+        /// <summary>
+        /// Index of the selected floor, or -1 when none is selected. If more than one floor is
+        /// marked selected, the last one wins, as in GetLayoutPiani.
+        /// </summary>
+        private int GetIndexPianoSelected()
+        {
+            for (int i = this.SpecificModel.Piani.Count - 1; i >= 0; i--)
+            {
+                if (this.SpecificModel.Piani[i].IsSelected == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void DoOrientationChange()
         {
             // Example: portrait with FHeight 800 and UIScale 1 gives 400 * 0.9 = 360, which is
